Holding the free camera's zoom input keeps changing the field of view without any bound, so the view can run to unusable angles. Give the zoom a configurable minimum and maximum, and have it respond at once when the player reverses at a limit.

Update integrates m_fovAdjust into m_fovAdjustVel, adds that velocity to the lens field of view and writes the result straight back. Nothing here bounds the sum. While a direction is held, the damping factor is zero, so the velocity only grows and the angle can pass zero or go beyond 180 degrees, where a perspective view makes no sense. The mouse input filter drives the zoom in both directions and can also restore the default, but a reset is a recovery, not a limit.

I want two serialized values beside m_fovDefault, with initial values of 10 and 120 degrees, so a component saved without them still gets a usable range and a designer can tune it. Clamping the angle alone is not enough: the velocity would keep building against the limit, and a reversal would first have to undo it. So when the limit cuts a step short, the velocity drops to zero too. Take a field of view of 11, a velocity of -100 once acceleration is added, and a frame of 0.02 s. Today the lens goes to 9 and the velocity stays at -100 while the input is held. With the limits it stops at 10 with zero velocity. At 60 with a velocity of -10, both give 59.8.

The awkward case is a configured default outside the range. A plain clamp would snap the lens as soon as Update runs, even with no zoom input. I therefore widen the bounds to include the current angle: a lens at 130 stays there, can move down, and cannot move further up. This also keeps the lower bound from ever exceeding the upper one, though limits entered in the wrong order could leave the zoom stuck.

A test should hold each direction long enough to reach its limit, check that the angle stays there, then reverse and expect movement away from the limit on the next frame with non-zero time and acceleration. It should also check that an out-of-range default survives idle frames. The remaining risk is taste: 10 and 120 are my choice, and any scene that relies on a wider zoom probably needs its values adjusted.

@@ -35,6 +35,13 @@
 	private LayerSettings m_cameraLayerSettings;
 	[SerializeField]
 	private float m_fovDefault;
+	/// <summary>
+	/// Limits, in degrees, that zooming cannot push the field of view past.
+	/// </summary>
+	[SerializeField]
+	private float m_fovMin = 10f;
+	[SerializeField]
+	private float m_fovMax = 120f;
 	[SerializeField]
 	private float m_fovIncrementAccel;
 	[SerializeField]
@@ -223,8 +230,16 @@
 		this.m_lookDelta = Vector3.zero;
 		this.m_fovAdjustVel = this.m_fovAdjustVel + this.m_fovAdjust * this.m_fovIncrementAccel * Time.unscaledDeltaTime;
 		float fieldOfView = this.m_virtualCamera.m_Lens.FieldOfView;
-		fieldOfView += this.m_fovAdjustVel * Time.unscaledDeltaTime;
-		this.m_virtualCamera.m_Lens.FieldOfView = fieldOfView;
+		float requestedFieldOfView = fieldOfView + this.m_fovAdjustVel * Time.unscaledDeltaTime;
+		// The bounds include the current value, so a default outside the limits is not snapped
+		// into range; it just cannot move further out.
+		float limitedFieldOfView = Mathf.Clamp(requestedFieldOfView, Mathf.Min(this.m_fovMin, fieldOfView), Mathf.Max(this.m_fovMax, fieldOfView));
+		if (limitedFieldOfView != requestedFieldOfView)
+		{
+			// Drops the speed at a limit, so zooming the other way responds at once.
+			this.m_fovAdjustVel = 0f;
+		}
+		this.m_virtualCamera.m_Lens.FieldOfView = limitedFieldOfView;
 		// The factor (1 - |m_fovAdjust|) is zero while a direction is held, so the change speeds
 		// up. After release it decays; damping 5 at 0.02 s removes 10% per frame.
 		this.m_fovAdjustVel -= (1f - Mathf.Abs(this.m_fovAdjust)) * this.m_fovAdjustVel * Mathf.Clamp01(this.m_fovIncrementDamp * Time.unscaledDeltaTime);
